The output-reading helpers in the test runner assume every printed line ends in a bare "\n". The writer that captures the game's output uses the platform's own line end, so on Windows each line probably ends in "\r\n". Then the sprite text that Looks returns carries stray "\r" characters, and multi-line checks against LastScreen do not match. LastScreen also fails with an unhelpful ArgumentOutOfRangeException when the game printed no frame at all. The helpers should give the same answers on every platform, and a missing frame should fail with a message that shows what the game did print.

Play captures everything the game writes through a fresh StringWriter handed to Terminal.Out and returns its text. Looks and LastScreen then pick that text apart. Looks splits on '\n' and gathers each run of consecutive lines that start with "sprite " into one string, joining the lines with "\n". LastScreen returns everything from the last "-- frame" marker to the end of the output.

A StringWriter's NewLine defaults to Environment.NewLine. Whatever the game writes through WriteLine therefore ends in "\r\n" on Windows and in "\n" elsewhere. Looks splits only on '\n', so on Windows each piece keeps a trailing '\r'. A sprite line still starts with "sprite ", so grouping works, but the string handed back looks like "sprite a\r\nsprite b\r". A test that compares a look to a literal built with "\n" fails. A test that compares two looks with each other happens to pass, which is probably why nothing has shown it so far. LastScreen has the same problem for any multi-line expectation. Single-line checks such as "=[ island 1 = 0 ]=" pass either way.

There are two places where this can be fixed, and I want both. First, the writer in Play can be told to use "\n" as its NewLine. TextWriter.NewLine is settable, and when Terminal writes through WriteLine that alone makes the captured text uniform. Terminal may also write Environment.NewLine or "\r\n" itself somewhere, and I cannot be sure it never does, so the readers should not depend on the writer. So the second fix is a small private helper that splits on '\n' and trims a trailing '\r' from each piece. Looks iterates over that helper's lines, and LastScreen rebuilds its slice from the same lines joined with "\n". Normalising only in Play would leave the readers fragile for any output built some other way. Normalising only in the readers would leave Play's raw return value platform-dependent for tests that search it directly. I keep both, because they serve the one purpose of consistent line ends.

I considered having Play return output.ToString().Replace("\r\n", "\n"). That would also work, but it hides the line ends after the fact instead of stopping them at the source, and the readers would still break on text that does not come through Play. Setting NewLine on the writer is a single statement that says what it means.

The second weakness is in LastScreen itself. When the output has no "-- frame" at all, because the game crashed into an early exit or the input never reached a screen, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then reports a bounds error from inside the helper, with no hint of what the game printed. I want LastScreen to fail through xunit's Assert.True with a message that says no frame was printed and quotes the tail of the output. I use the last 200 characters, or the whole output when it is shorter. This does not loosen any check: a run without a frame still fails, only with a useful message. Assert is already reachable through the existing Xunit import.

Here is an example on Windows, where the game prints "sprite 3 4 tree", then "sprite 5 6 rock", then "-- frame 2", each through WriteLine. Today Looks returns one entry, "sprite 3 4 tree\r\nsprite 5 6 rock\r", because the separator it inserts is "\n" and each piece still holds its '\r'. With NewLine set to "\n" the capture has no '\r' at all. Even if the game wrote the "\r\n" itself, the trimmed lines give "sprite 3 4 tree\nsprite 5 6 rock". On Linux both versions return exactly that string, so nothing changes there.

Here is a second example: output "title\nmenu\n" with no frame marker. Today LastScreen throws ArgumentOutOfRangeException with a message about startIndex. With the fix it fails with "The game printed no frame; its output ended with:" followed by "title" and "menu" on their own lines, which shows straight away where the run stopped.

Edge cases are few. An output that ends in "\n" yields a final empty piece. That empty piece is not a sprite line, so Looks closes the current run just as it does now. A lone '\r' inside a line is left alone, because only a trailing one is trimmed. Trimming with TrimEnd('\r') also removes several trailing '\r' characters, but the game has no reason to print those. LastScreen's result still begins with "-- frame", so tests that search it for screen text see the same content, only with uniform line ends.

The doc comments need small adjustments. Play's summary should say that lines come back ending in "\n", and LastScreen's should say what happens when there is no frame. Looks' summary stays true as it is. Click, Repeat, WriteSave and the save folder handling are untouched.

The existing tests should pin this down once they run on Windows as well as Linux. Comparisons of looks between turns, and the Contains checks on LastScreen, must give the same verdicts on both platforms. A run whose input never leaves the title should now fail with the new message rather than a bounds exception.

@@ -26,6 +26,10 @@
         /// </summary>
         public const string ToMainMenu = "wait 30\nstart\na\n";
 
+        /// <summary>
+        /// Runs the game on the typed input and answers all it printed, each line ended by "\n"
+        /// whatever the platform's own line end is.
+        /// </summary>
         public static string Play(string input, bool keepSaves = false)
         {
             Terminal.Reset();
@@ -34,6 +38,8 @@
             SaveDevice.Folder = SaveFolder;
 
             StringWriter output = new StringWriter();
+            // The readers below split on '\n'; do not let the platform's "\r\n" into the capture.
+            output.NewLine = "\n";
             Terminal.In = new StringReader(input);
             Terminal.Out = output;
             using (RalneDorGame game = new RalneDorGame(new string[0]))
@@ -75,7 +81,7 @@
         {
             List<string> looks = new List<string>();
             string current = null;
-            foreach (string line in output.Split('\n'))
+            foreach (string line in Lines(output))
             {
                 if (!line.StartsWith("sprite "))
                     current = null;
@@ -88,11 +94,29 @@
         }
 
         /// <summary>
-        /// The text on screen as last printed.
+        /// The text on screen as last printed, its lines ended by "\n". Fails the test, quoting the
+        /// end of the output, when the game printed no frame at all.
         /// </summary>
         public static string LastScreen(string output)
         {
-            return output.Substring(output.LastIndexOf("-- frame", StringComparison.Ordinal));
+            int start = output.LastIndexOf("-- frame", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                string tail = output.Length > 200 ? output.Substring(output.Length - 200) : output;
+                Assert.True(false, "The game printed no frame; its output ended with:\n" + string.Join("\n", Lines(tail)));
+            }
+            return string.Join("\n", Lines(output.Substring(start)));
+        }
+
+        /// <summary>
+        /// The printed lines without their line ends, whether the game ended them with "\n" or "\r\n".
+        /// </summary>
+        private static string[] Lines(string output)
+        {
+            string[] lines = output.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            return lines;
         }
     }
 }
